When several values are animated together, they do not finish together. A value with less distance to cover reaches its end early and then stands still while the others carry on. A value whose whole change is no larger than the step does not move at all and jumps to its end on the last pass. Mixed animations, such as a size next to an opacity, therefore look broken. All values should move through the whole animation and arrive at the same moment. The value with the longest way to go should keep its present pace and timing.

Each pass of the loop in RunCycle goes over the values one by one. For each it works out a delay, currentDuration, meant to spread that value's steps over _durationMilliseconds. It then moves the value by the same _step as every other value, and keeps only the smallest delay in smallerDuration. That is where the intent is lost: each value gets its own delay on paper, but there is only one Task.Delay per pass. The value with the most steps wins, and every other value moves at that pace with the full step.

Two start values of 0 with ends 10 and 4, step 1 and 300 milliseconds show it. The delays come out as 30 and 75, and the pass waits 30. The first value runs 1, 2, 3 and so on to 9, and gets its end on the tenth pass. The second runs 1, 2, 3, reaches 4 on the fourth pass and stays there for the passes that follow, so it is finished after less than half of the animation.

The other half of the problem is the early continue. A value whose start and end differ by no more than _step is skipped on every pass. With ends 100 and 1, both from 0, and step 1, the callback sees 0 for the second value for 99 passes, and then 1 when _endList is handed over. Picking a smaller step does not help the caller much, since the step is shared: it multiplies the passes for the long value and makes the delay very small.

The cure is to let one value set the pace and have the others follow in proportion. The value with the longest way left moves by exactly _step, and each other value moves by the same fraction of its own remaining way. Since every remaining distance shrinks by the same factor, the values reach zero distance together. In the first example the second value now moves by about 0.4 a pass: roughly 1.6 on the fourth pass, 3.6 on the ninth, and 4 on the tenth together with the first. In the second example it moves by about 0.01 a pass and stands near 0.5 halfway.

I consider giving every value its own delay, which is what the currentDuration calculation hints at. That would need a separate loop or a separate due time per value, and the callback takes the whole list at once, so it would fire at uneven moments with partly updated values. Scaling the step keeps one loop, one callback per pass and one delay.

A position computed from start, end and a pass counter is another option. It fits badly with a call made during a run, because the loop picks up the new lists on its next pass and continues from _currentValue. A counter would have to be reset and a new origin stored at that moment. Measuring the remaining way from _currentValue on every pass needs no extra state, and after such a call all values still meet at the new end, wherever they happen to be.

The delay must still come from the distance between _startList and _endList and not from the remaining way, or it would grow as the values come closer. The smallest of the present delays belongs to the largest start-to-end distance, so computing it once from that distance gives the same number: 300 over 10 steps is still 30. It also never exceeds the full duration, because the loop only waits when that distance is larger than the step. The separate minimum is then unnecessary.

The stop condition needs the same care. Today a value counts as unchanged when its step reaches or passes the end, and the loop finishes when no value is changed. For the longest value that means the remaining way is no more than _step, which is what nextStep now tests directly. A run from 0 to 10 with step 3 still reports 3, 6, 9 and then 10. Float rounding can shift the final pass by one only when the remainder sits right at the step, and the final list is exact either way because _endList is passed on.

I also keep the check on the start-to-end distance. If a call during a run brings lists that are equal or within one step of each other, every value is skipped today and the loop goes straight to the end values. Without the check, equal lists would divide by a zero number of steps, and the rounded infinity would not convert to an int. With it, the loop ends at once as it does now. When only some values are that close while others still have a way to go, the close ones now glide from wherever they stand. If one of them has the longest way left, it sets the pace and the run can last longer than before.

No value can overshoot. The share is at most 1 in size, and a move only happens while the longest remaining way is larger than the step, so each value covers less than what it has left. That is why the branches for counting up and down and the snap to the end can go. I divide by the longest way before multiplying by the step, so that the leading value has a share of exactly 1 or minus 1 and moves by exactly _step, with no rounding from the scaling.

The helpers walk the values by _startList.Count, the bound the loop already has, so a shorter list given during a run does not index past its end list. A longer one would still run past _currentValue, as it does at present; that is a separate question. The summary comment speaks of a fixed step for the whole list and has to change, and the comment about a call during a run should say where the values continue from.

A test should record a copy of the list on each callback, because the same _currentValue instance is passed every time but the last. For ends 10 and 4 it should find nine intermediate lists, with the second value always near 0.4 times the first and below 4, and then the end list. A run with ends 100 and 1 should show the second value rising from the first pass. A single value with step 3 should pin down the unchanged sequence, and a falling value should mirror a rising one. Callers that animate one value should notice nothing, while those that animate several see different intermediate numbers for the shorter ones, which is the point.

@@ -1,6 +1,8 @@
 /*
- * Moves a list of float values from start values toward end values by a fixed step each pass,
- * calls a callback with the current values after each pass, and pauses between passes.
+ * Moves a list of float values from start values toward end values, calls a callback with the
+ * current values after each pass, and pauses between passes. The value with the longest way left
+ * moves by the given step each pass and the others by a proportional part of it, so that all
+ * values arrive together.
  * StartAnimation saves its arguments in fields. If a callback is given, some value differs and no
  * loop is running, it awaits RunCycle, which reads those fields on every pass. Stop clears the
  * running flag, and a cycle counter lets only the newest loop go on.
@@ -39,7 +41,8 @@
             for (var i = 0; i < _startList.Count; i++) { allValuesEqual = (_startList[i] == _endList[i]) && allValuesEqual; }
 
             // A call made while a loop runs starts no new loop, but that loop reads the lists,
-            // step, duration and callbacks saved above from its next pass on.
+            // step, duration and callbacks saved above from its next pass on. It goes on from the
+            // values reached so far, not from the new start list.
             if (_customAnimation != null && !allValuesEqual && !_animationIsRunning)
             {
                 _animationIsRunning = true;
@@ -54,6 +57,36 @@
             _animationIsRunning = false;
         }
 
+        // Returns the largest distance between the given values and their end values.
+        private float GetLongestDistance(List<float> values)
+        {
+            var longest = 0f;
+            for (var i = 0; i < _startList.Count; i++)
+            {
+                longest = Math.Max(longest, Math.Abs(values[i] - _endList[i]));
+            }
+            return longest;
+        }
+
+        // Gives the delay per step so that the longest distance takes about the full duration.
+        // For example, 300 ms from 0 to 10 with step 1 is 10 steps, so the delay is 30 ms.
+        private int GetStepDelay(float longestDistance)
+        {
+            return Convert.ToInt32(Math.Round(_durationMilliseconds / (longestDistance / _step)));
+        }
+
+        // Moves every value by the same fraction of its remaining way. The value with the longest
+        // way left moves by exactly one step. No value passes its end as long as that way is
+        // longer than the step.
+        private void MoveCurrentValues(float longestRemaining)
+        {
+            for (var i = 0; i < _startList.Count; i++)
+            {
+                var share = (_endList[i] - _currentValue[i]) / longestRemaining;
+                _currentValue[i] += share * _step;
+            }
+        }
+
         private async Task RunCycle()
         {
             _currentValue = _startList.ToList();
@@ -63,51 +96,22 @@
 
             while (_animationIsRunning && cycle == _cycle)
             {
-                int smallerDuration = _durationMilliseconds;
-                var nextStep = false;  // Flag which tells if any of animation value has been
-                // changed in cycle (none = animation should be stopped)
-                // iterate to smallest duration for all animations
-                for (var i = 0; i < _startList.Count; i++)
-                {
-                    //if there is no animation for current subvalue, continue
-                    if (Math.Abs(_startList[i] - _endList[i]) <= _step)
-                    {
-                        // Values this close to their end are never stepped and reach it only
-                        // through the final callback with the end list.
-                        continue;
-                    }
-
-                    // Gives this value's delay per step so that it arrives in about the full
-                    // duration. For example, 300 ms from 0 to 10 with step 1 is 10 steps, so the
-                    // delay is 30 ms.
-                    var currentDuration = Convert.ToInt32(Math.Round(_durationMilliseconds / Math.Abs((_startList[i] - _endList[i]) / _step)));
-                    var isChanged = false;
-
-                    if (smallerDuration > currentDuration) { smallerDuration = currentDuration; }
-                    if (_currentValue[i] < _endList[i])
-                    {
-                        _currentValue[i] += _step;
-                        isChanged = _currentValue[i] < _endList[i];
-                    }
-                    else if (_currentValue[i] > _endList[i])
-                    {
-                        _currentValue[i] -= _step;
-                        isChanged = _currentValue[i] > _endList[i];
-                    }
-                    // A step that reaches or passes the end snaps to it, and this value counts as
-                    // unchanged.
-                    if (!isChanged) _currentValue[i] = _endList[i];
-                    nextStep |= isChanged;
-                }
+                var longestDistance = GetLongestDistance(_startList);
+                var longestRemaining = GetLongestDistance(_currentValue);
+                // Flag which tells if another step is needed before the end values. The first
+                // check ends the loop at once when the lists are no more than one step apart.
+                var nextStep = longestDistance > _step && longestRemaining > _step;
                 if (nextStep)
                 {
+                    var stepDelay = GetStepDelay(longestDistance);
+                    MoveCurrentValues(longestRemaining);
                     _customAnimation(_currentValue);
-                    // Uses the shortest delay of all moving values.
-                    await Task.Delay(smallerDuration);
+                    await Task.Delay(stepDelay);
                 }
                 else
                 {
                     _animationIsRunning = false;
+                    // The last step takes all values to their exact ends together.
                     _customAnimation(_endList);
                     _currentValue = _endList.ToList();
                     _endAnimation?.Invoke(_currentValue);
